A user-defined unit built from several measurement systems silently drops every system that cannot interpret the expression, and there is no way to tell afterwards. A skipped position is indistinguishable from one that really maps to the first dimension. If the trailing systems fail, the unit map is shorter than the list of systems, so looking up those positions fails. If every system fails, the caller gets an index error instead of an explanation.

The unit should remember, per system position, whether it could be interpreted and why not. Every position should be addressable. A total failure should report the reasons.

Generate interprets the command once, then runs the interpreter against each IMeasurementInquirer in turn. Each run that works yields a MeasureUDM stamped with its position. Each run that throws is swallowed by a bare catch, which only discards the interpretation. Nothing records that the position was skipped or why. After the loop, Merge sizes UnitIndexInMeasureSystem by the highest successful position plus one. DefaultUnitId is then read from the last slot of that map.

That design has three visible consequences. First, a skipped position below the highest success keeps the default short value 0. That is exactly what a position whose unit really is the first dimension holds. For the inquirers partial and field, where partial fails, the map is { 0, 0 }, and slot 0 looks like a perfectly good unit. Second, a skipped position above the highest success has no slot at all. With field followed by partial, the map is { 0 }, and anyone indexing it by the position of partial gets an IndexOutOfRangeException. Third, when nothing succeeds, Merge gets an empty array and builds a zero-length map. Generate then evaluates Length - 1, which is -1, and the caller receives an IndexOutOfRangeException that says nothing about the expression or the systems.

What I want is for the measure to carry, per position, the reason that position could not be interpreted, with null meaning it was fine. A small query should answer whether a given unit index is usable. I also want every position in the inquirer list to have a slot in the map, and a total failure to raise a proper exception that lists the reasons. The exception keeps the existing "Generate custom unit error: " prefix, so it reads like the interpreter failure Generate already reports.

The reasons are collected in a string array the length of measureInstantiators. The catch now takes the exception and stores e.Message at index i, after the same DiscardInterpretation call it makes today. I also give the "not a user defined measure" case its own message. Today, if MeasureObject is not a MeasureUDM, the as-cast yields null and the next line throws a NullReferenceException whose message is useless as a reason. An explicit check that throws a descriptive Exception inside the same try keeps the control flow identical. The position is still skipped, and the catch still discards again, just as it does today when that null reference blows up. Only the recorded text changes.

For the map size, I pass the inquirer count into Merge rather than deriving it from measures.Max. Merge is private, so changing its signature touches only Generate. Its parameter becomes (int unitCount, params MeasureUDM[] measures). Every stored unit index is some i below the count, so the array is always large enough. The empty-array special case in the old sizing expression disappears, because the count is known even when nothing succeeded. I keep filling skipped slots with 0, the first dimension. Callers may already rely on that, and a sentinel such as -1 would break code that indexes dimensions blindly. The new per-position reasons are what distinguish real zeros from skipped ones.

The default unit needs care once the map can be longer than the highest success. Reading the last slot would point a trailing failed position at the first dimension, which is a change in behaviour. Today the last slot is precisely the slot of the highest successful position. Measures are appended in ascending i, so that position is measures[measures.Count - 1].UnitIndexInMeasureSystem[0]. Reading the map at that index gives the same DefaultUnitId in every case that works today. With field then partial, both old and new yield map[0], which is 0.

The all-failed case is checked before Merge. If measures is empty, Generate throws. When the inquirer list itself is empty, the message says no measurement system is given. Otherwise it names the command and joins "unit i: reason" for every recorded failure. Formatting the reasons sits in a small private static helper next to Generate, so the throw stays readable. The helper skips null entries, which keeps it correct if it is ever called on a partly successful array.

Storing the reasons is the delicate part, because the class is [Serializable]. Instances are probably persisted somewhere with a formatter that matches fields by name. A plain new auto-property would add a compiler-named backing field that older stored data lacks. So I use an explicit private field marked [OptionalField], which needs System.Runtime.Serialization in the usings. A public UnitErrors property sits over that field. Measures read back from older data then have a null field instead of failing to load.

The query method, IsUnitSupported(int unitIndex), returns false for a null map or an index outside the map. It returns true when the reasons are absent, either because the measure is old or because it was built with new MeasureUDM() directly, as Measurement does. It also returns true when the index lies beyond the reasons array or the entry there is null. Treating "no information" as supported keeps older and hand-built measures behaving as they always have.

Now the cases that already work. For metric, field and lab, all succeeding, the map stays { 0, 1, 0 }: the count is 3, as the highest success plus one was, and UnitErrors is three nulls. For partial then field, the map stays { 0, 0 } with length 2. UnitErrors becomes { partial's message, null }, and IsUnitSupported(0) is false while IsUnitSupported(1) is true. An unparsable command such as "L/" still fails in Expression.Interpreter before any of this, with the same exception type and message.

The visible changes for callers are few. Maps cover the whole inquirer list even when the trailing inquirers fail. A total failure throws an Exception with reasons instead of an IndexOutOfRangeException. There is also the new UnitErrors property and IsUnitSupported query. DefaultUnitId and the contents of every slot that exists today are unchanged.

Tests should pin down several things. The partial-then-field case should report position 0 as unsupported and position 1 as supported. Field then partial should yield a two-slot map, with position 1 unsupported and DefaultUnitId still 0. A list where every inquirer fails should throw an Exception whose message contains the command, and an empty inquirer list should throw the no-system message. The fully successful case should have all UnitErrors entries null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using BRABEREN.CommandSystem;
 
 namespace BRABEREN.UnitSystem
@@ -31,8 +32,10 @@
             }
 
             // Each entry of measureInstantiators yields at most one measure, so the list can end
-            // up shorter than the instantiator list.
+            // up shorter than the instantiator list. The reason an entry yields nothing is kept
+            // at that entry's position.
             var measures = new List<MeasureUDM>();
+            var unitErrors = new string[measureInstantiators.Count];
             for (int i = 0; i < measureInstantiators.Count; i++)
             {
                 try
@@ -42,37 +45,75 @@
                     var m = interpreter.Excute(measureInstantiators[i]);
                     interpreter.DiscardInterpretation();
                     var md = m.MeasureObject as MeasureUDM;
+                    if (md == null)
+                    {
+                        throw new Exception("the result is not a user defined measure");
+                    }
                     // The instantiator's position in the list is recorded as the unit index so
                     // Merge can place each dimension where it belongs.
                     md.UnitIndexInMeasureSystem = new short[] { (short)i };
                     measures.Add(md);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // A run that failed halfway must not leave its variables for the next one.
                     interpreter.DiscardInterpretation();
+                    unitErrors[i] = e.Message;
                 }
             }
 
-            // Merge sizes its map by the highest instantiator position that succeeded; a skipped
-            // position points at the first dimension.
-            var measure = MeasureUDM.Merge(measures.ToArray());
-            // The default unit is whatever the last slot of the merged map points to.
-            measure.DefaultUnitId = measure.UnitIndexInMeasureSystem[measure.UnitIndexInMeasureSystem.Length - 1];
+            if (measures.Count == 0)
+            {
+                if (measureInstantiators.Count == 0)
+                {
+                    throw new Exception("Generate custom unit error: no measurement system is given");
+                }
+                throw new Exception("Generate custom unit error: no measurement system can interpret \""
+                    + command + "\" (" + DescribeUnitErrors(unitErrors) + ")");
+            }
+
+            // Merge sizes its map by the number of instantiators, so every instantiator position
+            // has a slot; a skipped position points at the first dimension and keeps its reason
+            // in UnitErrors.
+            var measure = MeasureUDM.Merge(measureInstantiators.Count, measures.ToArray());
+            measure.UnitErrors = unitErrors;
+            // The default unit is the dimension of the last instantiator that succeeded.
+            var lastUnitIndex = measures[measures.Count - 1].UnitIndexInMeasureSystem[0];
+            measure.DefaultUnitId = measure.UnitIndexInMeasureSystem[lastUnitIndex];
             return measure;
+        }
+
+        /// <summary>
+        /// Lists the recorded reasons as "unit index: reason", skipping units without one
+        /// </summary>
+        /// <param name="unitErrors"></param>
+        /// <returns></returns>
+        private static string DescribeUnitErrors(string[] unitErrors)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < unitErrors.Length; i++)
+            {
+                if (unitErrors[i] != null)
+                {
+                    parts.Add("unit " + i + ": " + unitErrors[i]);
+                }
+            }
+            return string.Join("; ", parts);
         }
 
         /// <summary>
         /// Merges the dimensions of the given measures into one measure
         /// </summary>
+        /// <param name="unitCount">number of unit positions the map must cover</param>
         /// <param name="measures"></param>
         /// <returns></returns>
-        static private MeasureUDM Merge(params MeasureUDM[] measures)
+        static private MeasureUDM Merge(int unitCount, params MeasureUDM[] measures)
         {
             var m = new MeasureUDM();
-            // The map is indexed by unit index, and each slot holds the position of that unit's
-            // dimension within this measure.
-            m.UnitIndexInMeasureSystem = new short[measures.Length == 0 ? 0 : measures.Max(x => x.UnitIndexInMeasureSystem[0]) + 1];
+            // The map is indexed by unit index and covers every unit position; each slot holds
+            // the position of that unit's dimension within this measure, or the first dimension
+            // when no measure provides that unit.
+            m.UnitIndexInMeasureSystem = new short[unitCount];
             foreach (var measure in measures)
             {
                 var t = measure.dimensions[0];
@@ -101,5 +142,32 @@
         /// Index in measure system
         /// </summary>
         public short[] UnitIndexInMeasureSystem { get; set; }
+
+        [OptionalField]
+        private string[] unitErrors;
+
+        /// <summary>
+        /// Why each unit index could not be interpreted; null where the unit was interpreted.
+        /// Measures stored before this was recorded have no reasons at all.
+        /// </summary>
+        public string[] UnitErrors
+        {
+            get { return unitErrors; }
+            set { unitErrors = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the unit at the given index was interpreted by its measurement system
+        /// </summary>
+        /// <param name="unitIndex"></param>
+        /// <returns></returns>
+        public bool IsUnitSupported(int unitIndex)
+        {
+            if (UnitIndexInMeasureSystem == null || unitIndex < 0 || unitIndex >= UnitIndexInMeasureSystem.Length)
+            {
+                return false;
+            }
+            return unitErrors == null || unitIndex >= unitErrors.Length || unitErrors[unitIndex] == null;
+        }
     }
 }
